A random consumable award can land on any item in the list, and the code asking for it has no say in that. When it is handed out next to awards for fixed items, or next to another random one, the player can get the same item twice. Callers should be able to name items a random award ought to steer clear of, and to find out which item an award holds so that a following one can avoid it. If every item is named, the player should still receive something. Awards requested as today must behave as they do now.

The random constructor takes only an amount and a reason. When ConsumableManager.Items has at least one entry, it draws an index with UnityEngine.Random.Range over the whole list, takes that item's Id and stores the amount. When the list is empty it stores 0 and leaves _itemId unset. Nothing the caller passes can influence the draw, so every entry is always equally likely.

That matters because of how awards are combined. The daily rewards code enqueues a random award of 1, and it also enqueues awards for the fixed ids "life", "multiplier" and "focus". Whether these land in the same reward on the same day still has to be checked there, but wherever a random award sits beside a fixed one, a repeat is possible today and the caller has no means to prevent it short of drawing an item itself and using the explicit-id constructor.

There is a second half to the gap. Even if a caller could say what to avoid, two random awards in a row would need the second to know what the first drew. The drawn id is kept in a protected field, and the public Id joins it to the base id with a dot. Cutting the item id back out of that string would tie callers to its format, so I want a plain read-only ItemId that returns _itemId as it is. Id itself stays exactly as written, since other code probably keys on those combined strings.

For the draw I add a constructor taking the amount, a collection of item ids to avoid, and the reason. I keep the reason last because the explicit-id constructor already has that order, and the middle argument then always says something about the item. The order also helps overload resolution: a string does not convert to ICollection<string>, so calls passing "life" in the middle still bind to the explicit-id constructor. Only a bare null literal in the middle would become ambiguous, and an explicit award without an item id makes little sense anyway.

The alternative the code itself suggests is to redraw until the result is acceptable. I don't like that: it uses an unpredictable number of random values and never ends if every item is to be avoided. Building the list of acceptable ids first and drawing once is simpler to reason about. It also lets the two-argument constructor delegate with an empty array instead of keeping a second copy of the drawing code.

The case I have to decide on is when the avoided ids cover the whole list. Treating them as a strict exclusion would give an award with amount 0, so the player would be promised something and receive nothing. With a list as short as three items that is easy to run into. A repeated item is clearly the lesser evil, so I treat the ids as a preference: if nothing is left after leaving them out, every item becomes a candidate again. I name the parameter avoidedItemIds rather than excluded so that the softer meaning is apparent at the call.

Take a list holding "life", "multiplier" and "focus" in that order. Today an award of 1 draws from Range(0, 3), and "life" comes up one time in three whatever the caller would prefer. With "life" passed as avoided, the candidates are "multiplier" and "focus", the draw is Range(0, 2), and "life" cannot come up. With all three passed, the candidates are all three again and the draw is Range(0, 3), so the award still holds one item with amount 1.

Existing two-argument calls must not change, including under a fixed random seed. With an empty array nothing is avoided, so the candidates are all ids in list order, there is one draw over the same bounds, and the same index leads to the same id. If the list is empty, no random value is drawn, _amount is 0 and _itemId stays unset, just as before. ItemId is then null, which the comment on it should say.

A few smaller inputs deserve a thought. An id that matches no item simply has no effect. A null inside the collection, which happens if a caller passes on the ItemId of an award made from an empty list, is harmless with an array or a List, because Contains just fails to match. A null collection would throw in the constructor. I leave that alone, since a caller with nothing to avoid has the two-argument form.

No new instance field is needed, because the avoided ids only matter while the item is being picked. That is welcome in a class marked Serializable with serialized fields: an award stored earlier keeps the same shape, and one built the new way looks like any other once constructed. The only other things to touch are the import for the generic collections and the comment at the top, which speaks of one random constructor and would no longer be right.

Tests should pin down the avoidance over many draws, the fallback when every id is avoided, the empty list giving amount 0 and a null ItemId, and a seeded comparison of the two-argument constructor with a direct draw over the item list. One more should build a random award, pass its ItemId on to a second, and check that the two differ whenever the list holds at least two distinct ids.

@@ -1,11 +1,13 @@
 /*
- * An award that grants some count of one consumable item when it is shown. One constructor picks a
- * random item from ConsumableManager, the other takes an explicit item id. Show first calls Double
+ * An award that grants some count of one consumable item when it is shown. Two constructors pick a
+ * random item from ConsumableManager, one of them steering away from item ids the caller names; the
+ * third takes an explicit item id. ItemId tells which item the award holds. Show first calls Double
  * when the purchase flag is set, then adds the items one at a time, reports the grant to analytics
  * and plays the single-award animation, which passes the callback on. ToString and
  * LocalizedDescription build display text from the item, the amount and the doubled flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics.Experimental;
 
@@ -19,22 +21,29 @@
     protected int _amount;
     bool _isDoubled;
 
-    public ConsumableAward(int amount, string reason) : base(reason) {
-      // With an empty item list the amount is 0 and _itemId stays unset, so Show adds nothing.
-      if (ConsumableManager.Items.Count > 0) {
-        // The integer Random.Range excludes its upper bound, so the index always falls inside the
-        // list.
-        var item = ConsumableManager.Items[UnityEngine.Random.Range(0, ConsumableManager.Items.Count)];
-        _itemId = item.Id;
-        _amount = amount;
-      } else {
-        _amount = 0;
-      }
+    // Picks among all items, each list entry being equally likely.
+    public ConsumableAward(int amount, string reason) : this(amount, new string[0], reason) {
     }
 
     public ConsumableAward(int amount, string type, string reason) : base(reason) {
       _itemId = type;
       _amount = amount;
+    }
+
+    // Picks a random item other than the avoided ones. This is a preference, not a ban: when every
+    // item is avoided, the pick is made among all of them, so the player still gets something.
+    public ConsumableAward(int amount, ICollection<string> avoidedItemIds, string reason) : base(reason) {
+      var candidateIds = CandidateIds(avoidedItemIds);
+
+      // With an empty item list the amount is 0 and _itemId stays unset, so Show adds nothing.
+      if (candidateIds.Count > 0) {
+        // The integer Random.Range excludes its upper bound, so the index always falls inside the
+        // list.
+        _itemId = candidateIds[UnityEngine.Random.Range(0, candidateIds.Count)];
+        _amount = amount;
+      } else {
+        _amount = 0;
+      }
     }
 
     public override void Show(Action callback = null) {
@@ -67,6 +76,23 @@
       Common.Manager<NewUnityAnalyticsManager>.Instance.AcquiredConsumable(_itemId, AcquisitionType.Soft, AcquisitionSource.RewardedAd, _amount, count);
     }
 
+    // The ids a random award may draw from, in the order of the item list. Falls back to all ids
+    // when leaving out the avoided ones would leave none.
+    static List<string> CandidateIds(ICollection<string> avoidedItemIds) {
+      var allIds = new List<string>();
+      var preferredIds = new List<string>();
+
+      for (int i = 0; i < ConsumableManager.Items.Count; i++) {
+        string id = ConsumableManager.Items[i].Id;
+        allIds.Add(id);
+        if (!avoidedItemIds.Contains(id)) {
+          preferredIds.Add(id);
+        }
+      }
+
+      return preferredIds.Count > 0 ? preferredIds : allIds;
+    }
+
     public override string ToString() {
       var itemName = string.Empty;
       var item = ConsumableManager.GetItemById(this._itemId);
@@ -94,6 +120,12 @@
       }
     }
 
+    // The bare id of the granted item, which can be passed on as an id to avoid in a later random
+    // award. It is null when a random award was made from an empty item list.
+    public string ItemId {
+      get { return _itemId; }
+    }
+
     public override string Id {
       // Combines the base id with the item id, so awards of different items have different ids.
       get { return base.Id + "." + _itemId; }
